The platform dashboard's growth and payments charts do their counting and summing in application memory. Each growth chart loads the creation timestamp of every matching row ever stored, only to draw twelve points, and the payments chart loads every payment in range plus any dated past its last bucket, which it never uses. Both costs climb as the platform grows. The database should do this aggregation, so that what a chart loads depends on its date range rather than on the number of rows. Every chart must keep its current dates, values and zero-filled periods.

BuildCumulativeGrowthAsync takes a query of creation timestamps, orders it in SQL and materialises the whole result. It then walks that list once, moving an index forward past every timestamp at or before each bucket's cutoff. The walk is cheap, but the list is not bounded by anything the chart needs: a platform with a long history ships every timestamp it has, old ones included, to produce BucketCount points, which is twelve.

The comment above that method defends the approach as cheaper than separate COUNT queries for modest entity counts. That is a fair comparison, but it leaves out a third option: one grouped query that returns a count per bucket. It keeps the single round trip and drops the dependence on table size, so I prefer it to both alternatives the comment weighs.

The payments chart has a milder form of the same problem. It loads one PaymentDate and AmountPaid pair per payment from the earliest bucket start onwards, with no upper limit, then groups the rows in memory through BucketEndFor. The present comment even admits that payments dated after the last bucket end are loaded and never read. Summing per payment date in SQL, with both bounds applied, gives at most one row per day of the window.

For growth I considered a smaller step: count everything before the first bucket in SQL and keep loading the timestamps inside the window. That helps an old platform but barely helps a young one, where nearly every row falls inside twelve months. It also needs a second query. Grouping by bucket index covers both situations, because every timestamp before the end of the first bucket simply belongs to index 0, and the running total picks that history up from there.

The awkward part is expressing the bucket index in a form the database can evaluate. Week and month arithmetic on a DateTimeOffset translates differently between providers, and it would also restate the anchoring rule in SQL. Comparing the timestamp with bucket boundaries that are already computed avoids both. The number of boundaries follows the bucket count, so I build the key as an expression tree with System.Linq.Expressions instead of writing out a fixed chain of conditionals by hand.

A straight chain over twelve buckets would nest eleven conditionals deep, and some databases limit how deeply CASE expressions may nest. Splitting the range in half at each step gives the same answer with at most four comparisons on any path. The recursion is short: a range holding one bucket is a constant index, and anything wider compares against the start of the first bucket in the upper half.

That comparison relies on buckets being contiguous, so a bucket needs a start as well as an end. At present the start is worked out separately inside the payments method, as six days before a Sunday or the first of a month, while BucketEndFor repeats the anchoring that BuildBucketEnds already does. I want one small value holding both dates, produced in one place. BucketEndFor then has no purpose, and the payments window is just the first start and the last end.

The cutoff needs care. Today it is the last tick of the end date at UTC, compared with less-than-or-equal. In SQL I would rather use a strict less-than against the following UTC midnight. For tick-precision values the two are equivalent, and midnight is exact in a column of any precision, whereas 23:59:59.9999999 may be rounded or truncated. The boundaries also keep a zero offset, so they still denote the same instants.

Take a weekly growth chart drawn on Wednesday 15 May 2024. The ends run from 3 March to 19 May. Suppose four rows were created on 10 November 2023, on 7 May 2024, at the last tick of 12 May and at midnight on 13 May, all UTC. The present loop gives 1 at every end through 5 May, 3 at 12 May and 4 at 19 May. The grouped query returns a count of 1 for index 0, 2 for index 10 and 1 for index 11, and accumulating those gives the same 1, 3 and 4. The database sends three rows here because nine buckets are empty, so missing indexes have to count as zero.

For payments, take a monthly chart on the same date, whose window is 1 December 2023 to 31 May 2024. With payments of 500 and 700 on 3 April and 900 on 2 June, the present code loads three rows, sums April to 1200 and builds a June entry nobody looks up. With the new query, one row arrives for 3 April with 1200, and the June payment stays in the database. April shows the same amount either way, and the other five months still get an empty sum of zero, which keeps the line continuous.

I stop at daily sums for payments and do not push the bucket key into SQL there as well. PaymentDate is already a plain date, so grouping on it needs no constructed expression, and a six-month window yields under two hundred rows. Folding those into six buckets in memory is trivial. The conversion through Money.ToMajor should stay after the final sum, as it does now, so that any rounding it performs happens once per bucket.

Future-dated rows deserve a thought, because the last bucket usually ends after today. A payment dated later this week or month still counts, since the upper bound is the bucket's end and not today. Growth behaves the same way: anything before the midnight after the last end is included, and anything later is filtered out, just as the present loop never reaches it. That filter also matters for correctness, because the index expression sends everything past the final boundary to the last bucket.

Bucket dates now have to be known before the query runs, so the clock is read slightly earlier than in the present growth code. This only shows if a call straddles a UTC midnight that starts a new bucket, and then the dates and counts still agree with each other. The boundaries enter the growth query as constants, so its text changes only when the current week or month rolls over, which should sit comfortably with query caching. The public methods keep their signatures, so the scoped registration behind IPlatformDashboardChartService is unaffected.

Tests should pin the values at the edges: a row at the last tick of a bucket's end date, one at the following midnight, one older than the first bucket and one past the last. They should also cover a table with no rows, which must still give twelve zeros, and two payments on one day, which must add up. An in-memory provider can check the arithmetic but not the translation, so the grouped growth query probably also needs running against the real database provider. I would check there that the conditional key becomes part of the SQL and that AmountPaid sums without a change of type.

@@ -1,12 +1,13 @@
 /*
  * Builds the data for platform dashboard charts from the application database and a presence
  * tracker. Growth charts pass a query of creation timestamps to BuildCumulativeGrowthAsync, which
- * turns them into running totals at bucket end dates made by BuildBucketEnds. The payments chart
- * sums amounts per bucket through BucketEndFor, which uses the same Sunday and month-end
- * anchoring, so the x-axis dates match across charts. Breakdown charts group and count in SQL,
+ * counts them per bucket in SQL and adds the counts up into running totals. The payments chart
+ * sums amounts per day in SQL and folds the days into buckets. Both take their buckets from
+ * BuildBuckets, so the x-axis dates match across charts. Breakdown charts group and count in SQL,
  * then label the groups in memory and sort them by count, largest first. Bucket ends are worked
  * out from the current UTC date on every call, so the service keeps no state of its own.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -17,13 +18,23 @@
 public class PlatformDashboardChartService : IPlatformDashboardChartService
 {
     /// <summary>
-    /// Number of points in every cumulative growth chart.
+    /// Number of points in every cumulative growth chart, and so the most rows a growth query
+    /// returns.
     /// </summary>
     private const int BucketCount = 12;
     /// <summary>
     /// Number of points in the payments chart.
     /// </summary>
     private const int PaymentBucketCount = 6;
+
+    /// <summary>
+    /// One chart bucket, with both its first and its last day included. End is the date shown on
+    /// the x-axis.
+    /// </summary>
+    private readonly record struct BucketRange(DateOnly Start, DateOnly End)
+    {
+        public bool Contains(DateOnly date) => date >= Start && date <= End;
+    }
 
     private readonly IApplicationDbContext _db;
     private readonly IPresenceTracker _presence;
@@ -162,89 +173,108 @@
 
     public async Task<List<MoneyChartPointDto>> GetPaymentsReceivedAsync(ChartBucket bucket, CancellationToken cancellationToken = default)
     {
-        // Buckets the payment dates in memory, with zero-filled buckets so the
-        // chart has a continuous line even in empty periods.
-        var bucketEnds = BuildBucketEnds(bucket, PaymentBucketCount);
-        // A weekly bucket runs from the Monday six days before its Sunday end. A monthly bucket
-        // starts on the first of its month, so with six monthly buckets the query starts on the
-        // first day of the month five months back.
-        var earliestStart = bucket == ChartBucket.Week
-            ? bucketEnds[0].AddDays(-6)
-            : new DateOnly(bucketEnds[0].Year, bucketEnds[0].Month, 1);
-
-        // Only a lower bound is applied. Rows dated after the last bucket end are still loaded,
-        // but they are never read at the lookup below.
-        var payments = await _db.FeePayments
-            .Where(p => p.PaymentDate >= earliestStart)
-            .Select(p => new { p.PaymentDate, p.AmountPaid })
-            .ToListAsync(cancellationToken);
-
-        // Each key is produced by BucketEndFor, so every key that falls in range equals one of the
-        // bucketEnds entries.
-        var sumsByBucketEnd = payments
-            .GroupBy(p => BucketEndFor(p.PaymentDate, bucket))
-            .ToDictionary(g => g.Key, g => g.Sum(p => p.AmountPaid));
-
-        // A bucket with no payments gets the default sum of zero, which keeps the line continuous.
-        return bucketEnds.Select(end => new MoneyChartPointDto(end, Money.ToMajor(sumsByBucketEnd.GetValueOrDefault(end)))).ToList();
-    }
-
-    /// <summary>
-    /// For Month, the bucket end is the last day of the date's own month.
-    /// </summary>
-    private static DateOnly BucketEndFor(DateOnly date, ChartBucket bucket) => bucket switch
-    {
-        // Sunday-anchored week — matches BuildBucketEnds so every line on this
-        // page shares identical x-axis tick dates.
-        ChartBucket.Week => date.AddDays((7 - (int)date.DayOfWeek) % 7),
-        _ => new DateOnly(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month))
-    };
-
-    // One DB round-trip (pulls just the createdAt column, no need to materialise
-    // full entities), then walks the sorted timeline once across all buckets —
-    // cheaper than N separate COUNT queries for modest entity counts.
+        var buckets = BuildBuckets(bucket, PaymentBucketCount);
+        var windowStart = buckets[0].Start;
+        var windowEnd = buckets[^1].End;
+
+        // Summed per day in SQL, so at most one row comes back for each day of the window,
+        // however many payments were made.
+        var dailySums = await _db.FeePayments
+            .Where(p => p.PaymentDate >= windowStart && p.PaymentDate <= windowEnd)
+            .GroupBy(p => p.PaymentDate)
+            .Select(g => new { Date = g.Key, Total = g.Sum(p => p.AmountPaid) })
+            .ToListAsync(cancellationToken);
+
+        // A bucket with no payments sums to zero, which keeps the line continuous even in empty
+        // periods. The conversion to major units happens once, on the bucket's full sum.
+        return buckets
+            .Select(b => new MoneyChartPointDto(
+                b.End,
+                Money.ToMajor(dailySums.Where(d => b.Contains(d.Date)).Sum(d => d.Total))))
+            .ToList();
+    }
+
+    // One DB round-trip that returns a count per bucket rather than the rows
+    // themselves, so the cost of loading a chart does not grow with the table.
     private static async Task<List<ChartPointDto>> BuildCumulativeGrowthAsync(IQueryable<DateTimeOffset> createdAtQuery, ChartBucket bucket, CancellationToken cancellationToken)
     {
-        // Only the timestamp column is loaded, and it is sorted in SQL so the loop below can count
-        // with a single forward pass.
-        var timeline = await createdAtQuery.OrderBy(t => t).ToListAsync(cancellationToken);
-        var bucketEnds = BuildBucketEnds(bucket, BucketCount);
-
-        var result = new List<ChartPointDto>(bucketEnds.Count);
-        var index = 0;
-        foreach (var end in bucketEnds)
-        {
-            // The cutoff is the last tick of the end date at UTC. DateTimeOffset compares
-            // instants, so timestamps stored with other offsets are converted before the
-            // comparison.
-            var cutoff = new DateTimeOffset(end.ToDateTime(TimeOnly.MaxValue), TimeSpan.Zero);
-            while (index < timeline.Count && timeline[index] <= cutoff) index++;
-            // The index never resets, so each point is a running total that includes every row
-            // before the first bucket. For example, with timestamps at three, two and one weeks
-            // ago and weekly buckets, the three newest points could read 1, 2, 3, while all
-            // earlier points read 0.
-            result.Add(new ChartPointDto(end, index));
+        var buckets = BuildBuckets(bucket, BucketCount);
+        // Exclusive: the UTC midnight that follows the last bucket's end date.
+        var windowEnd = UtcMidnight(buckets[^1].End.AddDays(1));
+
+        var createdAt = Expression.Parameter(typeof(DateTimeOffset), "createdAt");
+        var bucketIndex = Expression.Lambda<Func<DateTimeOffset, int>>(
+            BucketIndexFor(createdAt, buckets, 0, buckets.Count - 1), createdAt);
+
+        // Rows past the window must be filtered out here, because the index expression would
+        // otherwise place them in the last bucket.
+        var counts = await createdAtQuery
+            .Where(t => t < windowEnd)
+            .GroupBy(bucketIndex)
+            .Select(g => new { Index = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(g => g.Index, g => g.Count, cancellationToken);
+
+        var result = new List<ChartPointDto>(buckets.Count);
+        var total = 0;
+        for (var i = 0; i < buckets.Count; i++)
+        {
+            // The total never resets, and index 0 also holds every row before the first bucket,
+            // so each point covers the whole history up to its end date. A bucket without rows
+            // has no entry and repeats the previous total.
+            total += counts.GetValueOrDefault(i);
+            result.Add(new ChartPointDto(buckets[i].End, total));
         }
 
         return result;
     }
 
-    private static List<DateOnly> BuildBucketEnds(ChartBucket bucket, int count)
+    /// <summary>
+    /// Builds the expression that maps a timestamp to the index of its bucket between first and
+    /// last. It only compares against fixed boundaries, so it translates to a CASE in SQL.
+    /// Timestamps before the first bucket get the index first.
+    /// </summary>
+    private static Expression BucketIndexFor(ParameterExpression createdAt, List<BucketRange> buckets, int first, int last)
+    {
+        if (first == last) return Expression.Constant(first);
+
+        // Halving the range keeps the nesting shallow; some databases limit how deep a CASE
+        // may go.
+        var middle = (first + last) / 2;
+        var upperStart = UtcMidnight(buckets[middle + 1].Start);
+
+        return Expression.Condition(
+            Expression.LessThan(createdAt, Expression.Constant(upperStart)),
+            BucketIndexFor(createdAt, buckets, first, middle),
+            BucketIndexFor(createdAt, buckets, middle + 1, last));
+    }
+
+    private static DateTimeOffset UtcMidnight(DateOnly date) =>
+        new(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+
+    /// <summary>
+    /// Returns the buckets oldest first. They are contiguous: each one starts on the day after
+    /// the previous one ends.
+    /// </summary>
+    private static List<BucketRange> BuildBuckets(ChartBucket bucket, int count)
     {
         // The date comes from the UTC clock, so close to local midnight "today" can differ from
         // the user's date.
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
-        var ends = new List<DateOnly>(count);
+        var buckets = new List<BucketRange>(count);
 
         if (bucket == ChartBucket.Week)
         {
             // Anchor each bucket on the upcoming Sunday. Walking back from there
             // makes every weekly chart on this page share identical x-axis tick
             // dates, so lines align and crosshairs match.
-            var thisSaturday = today.AddDays((7 - (int)today.DayOfWeek) % 7);
-            // Counting i down from count - 1 adds the ends oldest first, so the newest bucket ends
-            // the list.
-            for (var i = count - 1; i >= 0; i--) ends.Add(thisSaturday.AddDays(-7 * i));
+            var thisSunday = today.AddDays((7 - (int)today.DayOfWeek) % 7);
+            // Counting i down from count - 1 adds the buckets oldest first, so the newest bucket
+            // ends the list.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var end = thisSunday.AddDays(-7 * i);
+                buckets.Add(new BucketRange(end.AddDays(-6), end));
+            }
         }
         else
         {
@@ -252,11 +282,13 @@
             {
                 // AddMonths may move the day back at a month's end, but only the year and month
                 // are used, so the chosen month is still exact.
-                var monthStart = today.AddMonths(-i);
-                ends.Add(new DateOnly(monthStart.Year, monthStart.Month, DateTime.DaysInMonth(monthStart.Year, monthStart.Month)));
+                var month = today.AddMonths(-i);
+                buckets.Add(new BucketRange(
+                    new DateOnly(month.Year, month.Month, 1),
+                    new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month))));
             }
         }
 
-        return ends;
+        return buckets;
     }
 }
